The queue-opening code in MSMQHandler is hard to follow because its success and failure paths are nested. `Create` returns its result through stacked if/else branches that only pass along a condition. The constructor puts the main work inside an `if (isSuccess)` block, and the failure throw sits far below in a trailing `else`.

I want both read as straight-line code with the failure handled up front. Every result, exception and message must stay exactly as it is.

`Create` ends with a ladder of branches. If `MessageQueue.Exists(_path)` is true, it returns true. Otherwise an `else` holds another if/else that returns true when `MessageQueue.Create(_path, transactional) != null` and false otherwise. That inner pair only restates a boolean expression.

The constructor follows a similar shape. It stores the result of `Create` in a local `isSuccess` that is used nowhere else. All the real work sits inside `if (isSuccess)`. The throw with "MSMQHandler:初始化消息队列失败" comes only after the whole success block, in an `else`. To see why construction fails, a reader has to match braces across the method.

The clearer idiom here is a guard clause. In `Create`, I keep the early `return true` for an existing queue, drop the redundant `else`, and return the comparison with null directly. That keeps the short-circuit visible.

I considered collapsing the whole check into one `Exists(...) || Create(...) != null` expression. I prefer keeping the existence check as its own early return. It lines up with the doc comment, which says an existing queue is accepted without looking at its transactional setting.

In the constructor, I call `Create` inside a negated condition and throw the same exception immediately. The queue is then opened, and the transactional-flag comparison follows at the method's top nesting level. The `isSuccess` local goes away, since nothing else reads it. I keep the existing Chinese comments next to the branches they describe, plus the English comment about mismatched transactional flags.

Nothing observable changes. The order of side effects is the same: `_path` is set by `Create`, then the queue may be created, then `MessageQueue` is constructed. Exceptions raised inside `Exists` or `Create` still propagate unchanged. Both exception texts stay character for character, which matters because a test checks the logged initialisation message.

Two examples show the behaviour is preserved:
- An existing non-transactional queue opened with `transactional` true: `Exists` returns true and `Create` returns true. The queue opens, `_msmq.Transactional` is false, and the constructor throws "MSMQHandler:消息队列事务性标志不一致". This happens under the present lines and under the new ones.
- A missing queue where `MessageQueue.Create` hands back null: the current ladder returns false and the constructor reaches its `else` throw. The new code returns the false comparison result, and the guard throws the same initialisation exception before any `MessageQueue` is constructed.

In practice `MessageQueue.Create` probably throws rather than returning null. I still keep the null comparison, so the contract does not shift.

Callers construct the handler with a name and locality, then send and receive. The tests wrap it in `using` and expect the initialisation failure text. None of that depends on the branch layout, so no caller or test needs to change. The existing tests for the failure message and the transactional round trip already pin down the behaviour. A test opening an existing queue with the opposite transactional flag would be a useful addition, to show that the mismatch exception still comes out of the flattened constructor.

@@ -46,17 +46,8 @@
             {
                 return true;
             }
-            else
-            {
-                if (MessageQueue.Create(_path, transactional) != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+
+            return MessageQueue.Create(_path, transactional) != null;
         }
 
         /// <summary>
@@ -66,25 +57,21 @@
 
         public MSMQHandler(string name, bool isLocalComputer = true, bool transactional = false)
         {
-
-            bool isSuccess = Create(name, isLocalComputer, transactional);
-            //队列创建成功
-            if (isSuccess)
-            {
-                _msmq = new MessageQueue(_path);
-                // An existing queue keeps its own transactional flag. A request that finds a queue
-                // with the other setting ends here with an exception.
-                if (_msmq.Transactional != transactional)
-                {
-                    //实例化的 Queue 事务性不一致 
-                    throw new Exception("MSMQHandler:消息队列事务性标志不一致");
-                }
-            }
             //队列创建失败
-            else
+            if (!Create(name, isLocalComputer, transactional))
             {
                 //初始化消息队列失败
                 throw new Exception("MSMQHandler:初始化消息队列失败");
+            }
+
+            //队列创建成功
+            _msmq = new MessageQueue(_path);
+            // An existing queue keeps its own transactional flag. A request that finds a queue
+            // with the other setting ends here with an exception.
+            if (_msmq.Transactional != transactional)
+            {
+                //实例化的 Queue 事务性不一致 
+                throw new Exception("MSMQHandler:消息队列事务性标志不一致");
             }
         }
 
